A failing DAQ clock must never block a capture, but today that only holds when the very first clock read throws. If the clock throws later, while a capture's start time is being verified, the fetch fails with the clock's own error. An infinite reading can reject every valid capture. Make verification tolerate unusable readings (an exception, NaN or infinity). An unusable first reading should switch checking off, as a throwing one does. An unusable later reading should only waive the upper bound for that one check, while the lower bound, where it applies, still rejects captures that start too early.

The comment on checkNecessary promises that a failing clock never blocks captures. The code keeps that promise in one place only: Init wraps its first call to getDAQClock in a try and clears checkNecessary if the call throws. VerifyCaptureStartTime calls the same delegate again on every check, with nothing around it. The delegate is a live read of DAQClock on the model access port, so a read that works when the detector is created can still fail later. When it does, the clock's exception leaves VerifyCaptureStartTime and reaches the capture result processing that called it, although nothing is known to be wrong with the capture.

There is a quieter form of the same problem. A clock can fail by returning a value that is no time at all. If Init receives positive infinity it stores that in timeBeforeStart and leaves checking on, and from then on every finite start time is below the lower bound. If it receives NaN, every comparison with timeBeforeStart is false, so the lower bound silently stops working while the upper one goes on. If a later read returns negative infinity, every finite start time counts as later than now and is refused.

Some values make this concrete. Take timeBeforeStart 10.0 and a clock that throws during verification. A start of 12.0 fails today with whatever the clock threw; under the new lines the upper bound is waived, 12.0 is not below 10.0, and the call returns. A start of 9.5 also surfaces the clock's exception today; afterwards it gives an APIException with ErrorCode.CaptureStartedOutsideMeasurement, because 9.5 is below 10.0 whatever the clock says. With a healthy clock at 25.0, 9.5 and 26.0 still throw and 10.0 to 25.0 still pass, as the comment in the full range branch describes.

The simplest repair would be a try around the whole body of VerifyCaptureStartTime, but that would also swallow the APIException the method exists to raise. Clearing checkNecessary on any later failure is the other option the code suggests, since Init does just that. I do not want it: one bad read would end checking for the rest of the detector's life, and the lower bound, which is already known and needs no fresh reading, would be lost for no reason. Waiving only the bound that depends on the failed read is the narrowest response that still lets the capture through.

So I put the question of whether a reading is usable into one private helper, TryReadClock, and let both callers decide what a negative answer means. It catches System.Exception, the same breadth Init catches now, and returns false for NaN and for either infinity. Having one definition matters because the two reads fail in the same ways, and treating them differently is exactly what causes the present gap. I test with double.IsNaN and double.IsInfinity, which every framework version offers.

In Init, the result of the helper combined with enabled becomes checkNecessary. A throwing first read still turns checking off, and a disabled detector still never touches the clock because of the short circuit. What changes is a first reading that is not finite: it now counts as a failed read. For NaN this gives up an upper bound that happens to work today, so with a first reading of NaN and a later clock at 25.0, a start of 26.0 is rejected now and would pass. I accept that, because a clock whose first answer is not a number deserves no more trust than one that throws, and the task asks for the two to be treated alike.

In VerifyCaptureStartTime I compute startsAfterNow once, true only if the reading is usable and the start is later than it. Both branches use it in place of their direct comparison. After SimulationStartedStarted only the upper bound remains, so an unusable reading in that mode means the check passes. The comment there has to say so, and the ones on timeBeforeStart and checkNecessary need to match the new rules as well.

One detail concerns the message text. The full range exception formats timeAfterFetch, which may now be unusable when the lower bound is what failed. After a throwing read the helper sets it to NaN, so the message shows NaN in that position. I think that is honest and useful to whoever reads it, and it avoids a new resource string.

I leave a NaN captureStartTime alone. It passes both comparisons today and still will. Whether some kind of capture legitimately produces such a start time is a question for the code that computes it, which would have to be checked before rejecting it here.

Tests can drive all this through the delegate passed to the constructor. They should pin down a first read that throws or returns NaN or either infinity, followed by starts that all pass. They should cover a good first read followed by each kind of bad one, with 12.0 accepted and 9.5 rejected against a lower bound of 10.0. Another case should let the clock recover after a bad read and confirm that 26.0 against 25.0 is rejected again, which proves the waiver lasts for one check only. The same bad reads after SimulationStartedStarted should all pass, and the healthy boundaries 10.0 and 25.0 should stay accepted.

@@ -20,13 +20,14 @@
 
         /// <summary>
         /// Clock value read at construction; used as the lower bound once the full range check is
-        /// active.
+        /// active. Always a finite value while <see cref="checkNecessary"/> is set.
         /// </summary>
         private double timeBeforeStart;
 
         /// <summary>
-        /// Turned off when disabled or when the first clock read throws, so a failing clock never
-        /// blocks captures.
+        /// Turned off when disabled or when the first clock read gives no usable value, so a failing
+        /// clock never blocks captures. A later unusable read does not turn it off; it only waives
+        /// the upper bound of the check that needed it.
         /// </summary>
         private bool checkNecessary = true;
 
@@ -37,25 +38,33 @@
         }
 
         /// <summary>
-        /// After this call only the upper bound is checked until the object is recreated.
+        /// After this call only the upper bound is checked until the object is recreated. A check
+        /// whose clock read is unusable has no bound left and passes.
         /// </summary>
         public void SimulationStartedStarted()
         {
             checkOnlyAfterFetch = true;
         }
 
+        /// <summary>
+        /// Throws if the capture started outside the measurement. Errors of the clock itself are
+        /// never passed on to the caller.
+        /// </summary>
         public void VerifyCaptureStartTime(double captureStartTime)
         {
             if (checkNecessary)
             {
                 // The clock is read on every check, so the upper bound is the current time, not a
-                // stored one.
-                double timeAfterFetch = getDAQClock();
+                // stored one. Without a usable reading there is no upper bound for this check, but
+                // the lower bound is already known and still holds.
+                double timeAfterFetch;
+                bool upperBoundKnown = TryReadClock(out timeAfterFetch);
+                bool startsAfterNow = upperBoundKnown && captureStartTime > timeAfterFetch;
                 if (checkOnlyAfterFetch)
                 {
                     // A capture that starts later than now cannot belong to the running
                     // measurement.
-                    if (captureStartTime > timeAfterFetch)
+                    if (startsAfterNow)
                     {
                         throw new APIException(String.Format(Resource.ClockFailerDetector_TimeIsGreaterThanStartTime, captureStartTime, timeAfterFetch), ErrorCode.CaptureStartedOutsideMeasurement);
                     }
@@ -64,7 +73,7 @@
                 {
                     // Example: with timeBeforeStart 10.0 and the clock at 25.0, a start of 9.5 or
                     // 26.0 throws, while 10.0 to 25.0 passes.
-                    if (captureStartTime < timeBeforeStart || captureStartTime > timeAfterFetch)
+                    if (captureStartTime < timeBeforeStart || startsAfterNow)
                     {
                         throw new APIException(String.Format(Resource.ClockFailerDetector_TimeIsGreaterThanStartTime_Or_LowerThanStartTime, captureStartTime, timeBeforeStart, timeAfterFetch), ErrorCode.CaptureStartedOutsideMeasurement);
                     }
@@ -74,23 +83,26 @@
 
         private void Init(bool enabled)
         {
+            checkOnlyAfterFetch = false;
+            checkNecessary = enabled && TryReadClock(out timeBeforeStart);
+        }
+
+        /// <summary>
+        /// Reads the clock without letting its errors escape. Returns false if the read throws or
+        /// yields NaN or an infinity, since such a value cannot bound a time range.
+        /// </summary>
+        private bool TryReadClock(out double clockValue)
+        {
             try
             {
-                if (enabled)
-                {
-                    timeBeforeStart = getDAQClock();
-                    checkOnlyAfterFetch = false;
-                    checkNecessary = true;
-                }
-                else
-                {
-                    checkNecessary = false;
-                }
+                clockValue = getDAQClock();
             }
             catch (System.Exception)
             {
-                checkNecessary = false;
+                clockValue = double.NaN;
             }
+
+            return !double.IsNaN(clockValue) && !double.IsInfinity(clockValue);
         }
     }
 }
